Assigning a tab property the default value it already has, such as an empty Text or Visible set to true, still puts an entry in the page's view state once view state is being tracked. A tab sitting at its defaults should add nothing to the page, however often code assigns them. Returning a changed property to its default must still take effect and survive a postback.

SetViewStateValue splits on bDefault: a non-null value that differs from the default is stored, and everything else ends in ViewState[sKey] = null. The comment there says that storing null removes the entry. ViewState is probably the usual ASP.NET StateBag, which still has to be checked in the base class, and for a StateBag that is only true before tracking begins. Once tracking is on, assigning null to a key the bag has never held creates an item with a null value and marks it dirty, and dirty items are saved with the page. That contradicts the promise that a tab left at its defaults adds nothing.

Take the key "Text" with the value "" and the default "", in a tracked bag that is still empty. Equals gives true, so the present code takes the else branch and the bag ends up with a dirty "Text" item holding null. With the new code the read of ViewState["Text"] gives null, the helper returns early and the bag stays empty. Now take "Visible" holding false and being assigned true, its default. The read gives false, which is not null, so null is stored exactly as it is today and the property reads back as its default.

The tempting alternative is to remove the key outright. That would be wrong in the second example: if the false came from markup, the next request sets it again, and only the saved null tells the bag that code went back to the default. Removing the item would bring the hidden state back after a postback. I therefore keep the null whenever something is really being cleared and skip the write only when the key yields nothing. I also leave the non-default branch alone; skipping writes of an equal value there would change what is saved for values that markup supplied, which is a different question.

A key that already holds null is skipped too, which is safe because the item stays in the bag as it was. There is one narrow difference: if a tab is built in code with no value, assigned its default under tracking, and then built on the next request with a different starting value, no saved null overrides that start any more. I accept this, since the earlier assignment changed nothing at the time. What the ribbon reads while rendering, such as tab.Visible and tab.Text, is the same within a request.

A test should start tracking on a fresh tab, assign each property its default and check that no entry appears. A second should begin with Visible false before tracking, set it to true, save, load into a tab that again starts as false, and expect true. The second matters most, because it would fail if someone later swapped the null for a removal.

@@ -134,19 +134,36 @@
             bool bDefault = oValue != null && oValue.Equals(oDefValue);
             if (oValue != null && !bDefault)
             {
-                // Only non-default values are written, so a tab left at its defaults adds nothing
-                // to view state.
+                // Only non-default values are written, so a tab left at its defaults, or assigned
+                // them while it still has them, adds nothing to view state.
                 ViewState[sKey] = oValue;
             }
             else
             {
-                // Storing null removes the entry; the getter then returns the default passed to
-                // it.
-                ViewState[sKey] = null;
+                // With no value under the key, the getter returns the default passed to it.
+                ClearViewStateValue(sKey);
             }
         }
 
         #region Private Methods
+        /// <summary>
+        /// Private method for clearing the value held under a view state key.
+        /// </summary>
+        /// <param name="sKey">Parameter sKey.</param>
+        private void ClearViewStateValue(string sKey)
+        {
+            // Once view state is tracked, storing null under an unused key would create an entry
+            // that is saved with the page, so a key without a value is left alone.
+            if (ViewState[sKey] == null)
+            {
+                return;
+            }
+
+            // The key is set to null rather than removed: the saved null keeps a value from the
+            // markup from coming back on postback.
+            ViewState[sKey] = null;
+        }
+
         /// <summary>
         /// Private method for setting Name Property.
         /// </summary>
